NotificationsData is meant to be a thin facade over one store, but it repeats itself. Both constructors make their own factory call, and six members each spell out the same pair of steps: write a debug entry, then pass the call on to the store. That makes the class longer than its job deserves and leaves the log-before-call order to be kept by hand in every member. Please tidy this so that each of these things is expressed once. Callers must notice nothing: same signatures, log texts and properties, order, results and exceptions.

The class holds one INotificationsDataStore in _notificationsDataStore and forwards to it. Dequeue, Enqueue, both SetNotified overloads, Tidy and UpdateNotificationSettings all have the same shape: a block body, a Log.Debug call, then the same member on the store with the same arguments. The only real differences are the message template, the values it captures and the member that follows. The rest is ceremony repeated six times.

The constructors repeat themselves too. One takes a DataStoreType and a name and gives them to NotificationsDataStoreFactory.Create. The other takes a DataStore, reads DataStoreType and DataStoreName from it, and calls the same factory method with those two values. If creation ever needs one more step, someone has to remember both bodies.

For the constructors the answer is chaining. The DataStore one becomes a call to this(...) with the two properties, and its body is empty. The factory call then stands in one place, where I also put the missing space after the comma. Both the web API and the worker service construct the class from a DataStore, so that signature has to stay exactly as it is. A null dataStoreConfig still fails with a NullReferenceException on the first property read; it only happens in the initializer instead of the body.

For the logged members I want a private method, LogThen, that writes the debug entry and returns the store. A member then reads as one expression: log this, then Dequeue on the result. The order comes for free, because C# has to finish evaluating LogThen before it can call anything on what it returns. It also covers void members and members with a result alike, since the store call itself stays in the member.

I considered a helper that takes a delegate, but it would need one form for Action and another for Func, and every call would build a closure over its arguments. Wrapping the store in a separate logging decorator would be heavier still, since this class is already that wrapper. Only joining the two SetNotified overloads would not work well either: one template names ItemId and the other ItemIds, and those property names may matter to whoever searches the logs, so both templates stay word for word.

The detail to get right is how the values reach Serilog. Today the calls with one or three values bind to the generic Log.Debug overloads. LogThen takes params object[] and passes that array on, which binds to the non-generic params overload, so each element fills one placeholder rather than the array being treated as a single value. The itemIds list is safe as well: it is the third of three arguments, so it becomes one element of the array and is still logged as a whole collection. The existing comment about long lists remains true and stays in place.

Take Dequeue(NotificationType.Issue). At present it logs "Dequeuing notification - {NotificationType}" with Issue as the property and returns what the store gives back, which is null when no such notification is queued. With LogThen, the enum value is boxed into a one-element array, the same template gets the same property, and the store's result comes back untouched, null included. The extra cost is a small array and a boxed value even when debug output is off, which is negligible next to a store call.

Enqueue(null) is the case I care most about. Now, notification.NotificationType is read as an argument to Log.Debug, so a NullReferenceException is thrown before anything is logged or queued. Afterwards the same read is an argument to LogThen, so it throws at the same point with the same effect: no entry and no store call. The comment explaining this still holds, and I keep it directly above the expression it describes.

Tidy and UpdateNotificationSettings have templates without placeholders. Calling LogThen with only a template gives an empty array, so the entry carries no properties, just as it does today. The optional resolvedIssues parameter keeps its null default and is passed through as it is. If the build runs an analyzer over Serilog templates, it may object to a template arriving through a parameter inside LogThen; that still has to be checked, though the templates themselves remain literals at each call.

The existing tests already pin queue order per type, the null from an exhausted type, and the effect of SetNotified with an array of ids, so they should pass unaltered. What I would add is a check with a capturing Serilog sink: SetNotified with a list of two ids should yield one debug event whose ItemIds property is a sequence of two, and Enqueue(null) should throw while leaving the sink empty and QueueCount at zero.

@@ -23,7 +23,7 @@
         /// </summary>
         public NotificationsData(DataStoreType dataStoreType = DataStoreType.LiteDb, string name = null)
         {
-            _notificationsDataStore = NotificationsDataStoreFactory.Create(dataStoreType,name);
+            _notificationsDataStore = NotificationsDataStoreFactory.Create(dataStoreType, name);
         }
 
         /// <summary>
@@ -31,8 +31,8 @@
         /// for LiteDb stores.
         /// </summary>
         public NotificationsData(DataStore dataStoreConfig)
+            : this(dataStoreConfig.DataStoreType, dataStoreConfig.DataStoreName)
         {
-            _notificationsDataStore = NotificationsDataStoreFactory.Create(dataStoreConfig.DataStoreType,dataStoreConfig.DataStoreName);
         }
 
         public int QueueCount => _notificationsDataStore.QueueCount;
@@ -42,24 +42,19 @@
         /// </summary>
         /// <param name="notificationType"></param>
         /// <returns></returns>
-        public NotificationBase Dequeue(NotificationType notificationType)
-        {
-            Log.Debug("Dequeuing notification - {NotificationType}", notificationType);
-            return _notificationsDataStore.Dequeue(notificationType);
-        }
+        public NotificationBase Dequeue(NotificationType notificationType) =>
+            LogThen("Dequeuing notification - {NotificationType}", notificationType)
+                .Dequeue(notificationType);
 
         /// <summary>
         /// Adds the notification to the queue
         /// </summary>
         /// <param name="notification"></param>
-        public void Enqueue(NotificationBase notification)
-        {
+        public void Enqueue(NotificationBase notification) =>
             // Reads notification.NotificationType before forwarding, so a null notification throws
             // here rather than inside the store.
-            Log.Debug("Enqueuing notification - {NotificationType}", notification.NotificationType);
-            _notificationsDataStore.Enqueue(notification);
-
-        }
+            LogThen("Enqueuing notification - {NotificationType}", notification.NotificationType)
+                .Enqueue(notification);
 
         /// <summary>
         /// Gets the existing global notification settings
@@ -115,36 +110,37 @@
         public void ClearNotificationsForIssue(string issueId) =>
             _notificationsDataStore.ClearNotificationsForIssue(issueId);
 
-        public void SetNotified(string contact, ContactType contactType, string itemId)
-        {
-            Log.Debug("Set item notified - {Contact} - {ContactType} - {ItemId}", contact, contactType, itemId);
-            _notificationsDataStore.SetNotified(contact, contactType, itemId);
-        }
+        public void SetNotified(string contact, ContactType contactType, string itemId) =>
+            LogThen("Set item notified - {Contact} - {ContactType} - {ItemId}", contact, contactType, itemId)
+                .SetNotified(contact, contactType, itemId);
 
-        public void SetNotified(string contact, ContactType contactType, IList<string> itemIds)
-        {
+        public void SetNotified(string contact, ContactType contactType, IList<string> itemIds) =>
             // itemIds is logged as a whole collection, so a long list gives a long log entry.
-            Log.Debug("Set item notified - {Contact} - {ContactType} - {ItemIds}", contact, contactType, itemIds);
-            _notificationsDataStore.SetNotified(contact, contactType, itemIds);
-        }
+            LogThen("Set item notified - {Contact} - {ContactType} - {ItemIds}", contact, contactType, itemIds)
+                .SetNotified(contact, contactType, itemIds);
+
         /// <summary>
         /// Always drops notified records and manager notifications older than seven days; with
         /// resolvedIssues it also removes manager notifications for those items.
         /// </summary>
-        public void Tidy(IList<string> resolvedIssues = null)
-        {
-            Log.Debug("Tidy notifications");
-            _notificationsDataStore.Tidy(resolvedIssues);
-        }
+        public void Tidy(IList<string> resolvedIssues = null) =>
+            LogThen("Tidy notifications").Tidy(resolvedIssues);
 
         /// <summary>
         /// Updates the global notifications settings in the database
         /// </summary>
         /// <param name="settings"></param>
-        public void UpdateNotificationSettings(NotificationSettings settings)
+        public void UpdateNotificationSettings(NotificationSettings settings) =>
+            LogThen("Add or update notification settings").UpdateNotificationSettings(settings);
+
+        /// <summary>
+        /// Writes the debug entry and hands back the store, so a logged member stays a single
+        /// forwarding expression and its entry is always written before the store is called.
+        /// </summary>
+        private INotificationsDataStore LogThen(string messageTemplate, params object[] propertyValues)
         {
-            Log.Debug("Add or update notification settings");
-            _notificationsDataStore.UpdateNotificationSettings(settings);
+            Log.Debug(messageTemplate, propertyValues);
+            return _notificationsDataStore;
         }
     }
 }
